Unlocking the next Gold City level by ad or coin goes wrong if the item starts showing a different level before the unlock completes. The success is applied to whatever level the item shows at that moment, so the player can unlock the wrong level, and stored progress can even move backwards. An unlock should always count for the level that was tapped, in progress and in statistics. It should count only once per attempt, never lower the stored unlock index, and not play an ad once a coin has already settled the attempt.

The unlock flow takes a while to finish. ClickWatchADUnlockLevel opens a popup, the popup either starts the WatchADUnlockLevel coroutine or reports a coin payment, and the coroutine waits before it asks for an ad. Only when the ad or the coin payment succeeds does WatchADUnlockLevelSuccess run. Each of those steps reads LevelIndex afresh, so the flow assumes the field holds the same number at the end as it did at the tap.

Nothing enforces that assumption. LevelIndex is an ordinary field describing what the item shows now, and RefreshGoldCityNomalItem is public. The arena code calls it on child objects by position, handing each one the reward data at the same position in a list. The same child is therefore probably given another level whenever the arena is filled from another list. I have not confirmed that this can happen while an ad is open, but the unlock code should not depend on the answer.

Take an item showing level 5 with a stored unlock index of 5. The player taps to unlock, so level 6 is wanted. Before the ad reports success, the item is refreshed with level 2. Under the present lines WatchADUnlockLevelSuccess computes LevelIndex + 1 from the new value, stores 3, labels the watch event with level 3 and passes 2 to WatchAD_UnlockGoldCityModeLevel. The player loses ground instead of gaining a level. With the level fixed at the tap, the same sequence stores 6, labels the event with 6 and passes 5.

The write itself is a second weakness. SetGoldCityModeUnlockIndex is called with LevelIndex + 1 and no look at what is already stored. If the stored index has reached 8 by the time a success for level 5 arrives, the present code puts it back to 6. I want this path to raise the index only when it is below the target, so that 8 stays 8, while the ordinary case of 5 going to 6 works as it does today.

The third gap is that one popup has two ways to succeed. It receives a callback that starts the coroutine and another for coin success, and nothing ties the two together. If both are delivered for the same popup, the step 1 event and the unlock event are both sent twice for a single unlock. If the coin settles things while the coroutine is still waiting, the ad is requested anyway. Whether the popup closes itself after the first choice has to be checked there, but the attempt can carry its own answer cheaply.

So the flow needs a small object representing one attempt. ADUnlockRequest holds the tapped level as FromLevel, exposes TargetLevel as FromLevel + 1, and records whether the attempt has been credited. It is created at the top of ClickWatchADUnlockLevel and passed through the coin callback, the coroutine and the ad callback. It is a private nested class because nothing else has a use for it, and FromLevel is readonly so that no later step can retarget it.

A simpler option is to copy LevelIndex into a second field at the tap. That fails as soon as two attempts overlap: an ad already requested for level 5 can still report success after the player has tapped on level 8, and the second tap would have overwritten the field. Capturing the request in the callbacks gives each attempt its own level. Passing a bare int would fix the level too, but it leaves nowhere to remember that the attempt is settled.

Cancelling the attempt when the item is refreshed is the other option, and I reject it. A player who has sat through an ad or spent a coin should get the level they chose, whatever the list is showing by then. Cancelling would also mean changing the refresh method for something that belongs entirely to the unlock flow.

The coroutine is started and stopped by name, and the stop before the start is worth keeping, since it prevents two waits from running side by side. StartCoroutine has a form that takes a method name and one argument, so the request can go through it, and StopCoroutine by name still applies to a coroutine started that way. That lets WatchADUnlockLevel take a parameter without my having to store a coroutine handle.

After the wait, the coroutine checks whether the request has been credited and ends if so. The check belongs after MyButton.isFreeze goes back to false and the JuhuaHide call, because leaving earlier would keep the buttons frozen. Only the ShowAd call is skipped. In the normal case the request is not credited yet, and the ad is requested with the same ADWeiZhi.EasyRebirth placement and the same null and 0 arguments as now.

Crediting sets the flag before doing anything else, so a repeated success returns immediately and neither sends events nor posts the refresh again. I leave the step 0 call in AdCoinSuccess outside that check: it records that a coin was used, which is still true even if the attempt was already settled. The order on a first success stays as it is: step 1, the index, the button state, the JINX_GOLDCITYMODE_SKIPLEVEL_REFRESH notification and then the unlock event.

The button state needs its own care. SetWatchADUnlockTravelCanShow takes no level, so it presumably acts on this item as it is displayed. If the item has moved from level 5 to level 2, eligibility worked out for 5 should not be painted over it. I therefore apply it only when LevelIndex still equals FromLevel. The notification is posted in either case, so whoever listens can redraw the list from the stored index.

Several things should not move. The label text in FlurryWatchAd stays exactly the same and only the number comes from the request, so existing statistics keep their grouping. When the travel is locked, the tips are still shown for the next level. The public methods keep their signatures, and the helpers whose parameters change have no access modifier, so they are private. The gameplay tests call SetGoldCityModeUnlockIndex on the service directly, which this does not affect. The comments that describe success as setting the index to LevelIndex + 1 do need correcting.

A test should start an unlock at level 5, refresh the item to level 2, deliver the ad success, and expect a stored index of 6 and an event for 5. A second should store 8 before the success for level 5 arrives and expect 8 afterwards. A third should settle the attempt by coin during the wait and expect no ad request, with the buttons released. A fourth should deliver success twice for one attempt and expect a single step 1 event and a single notification. The undisturbed case, 5 to 6 with the button updated, belongs beside them.

@@ -4,8 +4,9 @@
  * If the level at that index is completed or passed, it moves the index forward, then passes
  * everything to the base RefreshNomalItem. GetReward reports and shows the level reward, marks it
  * claimed, updates the parent arena's completion icon and runs the refresh again. The ad-unlock
- * path shows a popup, waits behind a spinner and plays an ad. On success it sets the unlock index
- * to LevelIndex + 1 and posts a refresh notification.
+ * path fixes the level at the tap, shows a popup, waits behind a spinner and plays an ad. On
+ * success it raises the unlock index to the level after the tapped one, never lowering it, and
+ * posts a refresh notification.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,42 @@
 {
 	/// <summary>
 	/// Stays -1 until RefreshGoldCityNomalItem runs, yet GetReward, StartLevelModeChange and the
-	/// unlock methods all read it, so each of them expects a refresh first.
+	/// unlock methods all read it, so each of them expects a refresh first. A later refresh can
+	/// change it, so a running ad unlock keeps its own copy in an ADUnlockRequest.
 	/// </summary>
 	int LevelIndex = -1;
 
 	private JinxLevelModeRewardData CurLevelModeRewardData;    
+
+	/// <summary>
+	/// One ad-unlock attempt, from the tap until its success is credited. The level is copied
+	/// here because LevelIndex follows whatever level the item shows later.
+	/// </summary>
+	private class ADUnlockRequest
+	{
+		/// <summary>
+		/// Level the item showed when the unlock was tapped.
+		/// </summary>
+		public readonly int FromLevel;
+
+		/// <summary>
+		/// True once the unlock has been credited, whether by ad or by coin.
+		/// </summary>
+		public bool IsCredited;
+
+		public ADUnlockRequest (int fromLevel)
+		{
+			FromLevel = fromLevel;
+			IsCredited = false;
+		}
+
+		/// <summary>
+		/// The level being unlocked, one after the tapped level.
+		/// </summary>
+		public int TargetLevel {
+			get { return FromLevel + 1; }
+		}
+	}
 
 	private int WeaponClip {
 		get { return 29; }
@@ -118,36 +150,45 @@
 
 	public override void ClickWatchADUnlockLevel ()
 	{
-		// The next level (LevelIndex + 1) can be ad-unlocked only once its travel is unlocked.
-		// Otherwise the tips for that next level's required travel are shown instead.
-		if (m_GameLevelModeStatisticsService.GetGoldCityModeLevelTraveliSUnlock (LevelIndex + 1)) {
+		// The request fixes the tapped level here, so a refresh of this item while the popup, the
+		// wait or the ad is open cannot redirect the unlock to another level.
+		ADUnlockRequest request = new ADUnlockRequest (LevelIndex);
+
+		// The target level can be ad-unlocked only once its travel is unlocked. Otherwise the
+		// tips for that level's required travel are shown instead.
+		if (m_GameLevelModeStatisticsService.GetGoldCityModeLevelTraveliSUnlock (request.TargetLevel)) {
 			JinxCommonPopup.jinxCommonPopupInstance.ShowGuangGaoJuanWindows (() => {                
 				// Stopping by name first keeps repeated taps from running two wait-and-show
 				// sequences at the same time.
 				StopCoroutine ("WatchADUnlockLevel");
-				StartCoroutine ("WatchADUnlockLevel");
+				StartCoroutine ("WatchADUnlockLevel", request);
 				
-			}, AdCoinSuccess, null, false, null);
+			}, () => {
+				AdCoinSuccess (request);
+			}, null, false, null);
 		} else {
-			ShowSpecialLevelUnlockTips (LevelIndex + 1);
-		}
-	}
-
-	/// <summary>
-	/// Coin path: logs step 0 as an ad-coin watch, then completes the unlock with ifAdCoin true.
-	/// </summary>
-	void AdCoinSuccess ()
-	{
-		FlurryWatchAd (0,true);
-		WatchADUnlockLevelSuccess (true);
-	}
-
-	void AdSuccess ()
-	{
-		WatchADUnlockLevelSuccess (false);
-	}
-
-	IEnumerator WatchADUnlockLevel ()
+			ShowSpecialLevelUnlockTips (request.TargetLevel);
+		}
+	}
+
+	/// <summary>
+	/// Coin path: logs step 0 as an ad-coin watch, then credits the request with ifAdCoin true.
+	/// </summary>
+	void AdCoinSuccess (ADUnlockRequest request)
+	{
+		FlurryWatchAd (0, request.TargetLevel, true);
+		WatchADUnlockLevelSuccess (request, true);
+	}
+
+	void AdSuccess (ADUnlockRequest request)
+	{
+		WatchADUnlockLevelSuccess (request, false);
+	}
+
+	/// <summary>
+	/// Started by name with the request as its single argument, so it can be stopped by name.
+	/// </summary>
+	IEnumerator WatchADUnlockLevel (ADUnlockRequest request)
 	{
 		// Buttons stay frozen and the spinner stays visible for ADwaitTime seconds before the ad
 		// is requested.
@@ -157,34 +198,67 @@
         MyButton.isFreeze = false;
 		JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide (false);
 		
-		// On success, AdSuccess completes the unlock; the last callback only logs step 0 as a
+		// A coin may have credited this request during the wait; an ad would then have nothing
+		// left to unlock.
+		if (request.IsCredited) {
+			yield break;
+		}
+
+		// On success, AdSuccess credits the request; the last callback only logs step 0 as a
 		// non-coin watch.
-		SDKADTotalManager.sharedInstance.ShowAd (AdSuccess, null, ADWeiZhi.EasyRebirth, 0, () => {
-			FlurryWatchAd (0,false);
+		SDKADTotalManager.sharedInstance.ShowAd (() => {
+			AdSuccess (request);
+		}, null, ADWeiZhi.EasyRebirth, 0, () => {
+			FlurryWatchAd (0, request.TargetLevel, false);
 		});
 	}
 
-	void WatchADUnlockLevelSuccess (bool ifAdCoin)
-	{
-		FlurryWatchAd (1,ifAdCoin);
-
-		// The unlock index is set straight to the next level, so LevelIndex 5 stores 6.
-		m_GameLevelModeStatisticsService.SetGoldCityModeUnlockIndex (LevelIndex + 1);
-
-		bool CanWatchADUnlock = m_GameLevelModeStatisticsService.CanWatchADUnlockGoldCityLevel (LevelIndex);
+	void WatchADUnlockLevelSuccess (ADUnlockRequest request, bool ifAdCoin)
+	{
+		// Ad and coin can both report success for one popup; only the first one counts.
+		if (request.IsCredited) {
+			return;
+		}
+		request.IsCredited = true;
+
+		FlurryWatchAd (1, request.TargetLevel, ifAdCoin);
+
+		RaiseUnlockIndexTo (request.TargetLevel);
+
+		RefreshADUnlockState (request);
+
+		NotificationCenter.DefaultCenter.PostNotification (this, JinXNotificationConstant.JINX_GOLDCITYMODE_SKIPLEVEL_REFRESH);
+
+		FlurryStatisticsGame.WatchAD_UnlockGoldCityModeLevel (request.FromLevel,true);
+
+	}
+
+	/// <summary>
+	/// Moves the stored unlock index up to targetLevel. A tap on level 5 turns a stored 5 into 6,
+	/// while a stored 8 stays 8.
+	/// </summary>
+	void RaiseUnlockIndexTo (int targetLevel)
+	{
+		if (m_GameLevelModeStatisticsService.GetGoldCityModeUnlcokIndex () < targetLevel) {
+			m_GameLevelModeStatisticsService.SetGoldCityModeUnlockIndex (targetLevel);
+		}
+	}
+
+	void RefreshADUnlockState (ADUnlockRequest request)
+	{
+		// The item may show another level by now, and that level's state must not be overwritten.
+		if (LevelIndex != request.FromLevel) {
+			return;
+		}
+
+		bool CanWatchADUnlock = m_GameLevelModeStatisticsService.CanWatchADUnlockGoldCityLevel (request.FromLevel);
 
 		SetWatchADUnlockTravelCanShow (CanWatchADUnlock);
-
-		NotificationCenter.DefaultCenter.PostNotification (this, JinXNotificationConstant.JINX_GOLDCITYMODE_SKIPLEVEL_REFRESH);
-
-		FlurryStatisticsGame.WatchAD_UnlockGoldCityModeLevel (LevelIndex,true);
-
-	}
-
-	void FlurryWatchAd (int step, bool ifAdCoin)
-	{
-		// The label carries the next level number, LevelIndex + 1, which is the level being
-		// unlocked.
-		FlurryStatisticsGame.FlurryWatchAd (step, string.Format ("黄金城解锁关卡：{0}", LevelIndex+1),ifAdCoin,false);
+	}
+
+	void FlurryWatchAd (int step, int targetLevel, bool ifAdCoin)
+	{
+		// The label carries the number of the level being unlocked, not of the tapped level.
+		FlurryStatisticsGame.FlurryWatchAd (step, string.Format ("黄金城解锁关卡：{0}", targetLevel),ifAdCoin,false);
 	}
 }
